The shake gesture only counts how many strong acceleration spikes arrive close together. It never looks at which way they point. Several knocks on the table, or a die bumped repeatedly from the same side, add up to a "shake" just as a real back-and-forth shake does.

I'd like an opt-in mode in which each counted spike must point roughly against the previous one, with an adjustable tolerance for how opposite it has to be. A spike that repeats the old direction should start a fresh count rather than extend it. When the mode is off, recognition must behave exactly as it does now.

Today CheckShakeGesture does two things with a readout. It compares the squared length of the acceleration with the squared AccelerationThreshold, and it increments CurrentShakesCount on the rising edge, that is, when WasShaken is still false. Once the count reaches ShakesCount, it sends a DiceShakeGestureEventArgs and sets the count back to zero. The vector passed in as acceleration is used only through sqrMagnitude. Its direction is thrown away, so the recognizer cannot tell a shake from any other run of spikes.

That is the cause of the weakness. A shake is a motion that reverses. Knocking a die down onto a surface six times within the MaxDelayBetweenShakes window produces six spikes that all point the same way, and the current code counts all six. So does rattling the die in a loose holder against one wall. The recognizer has everything it needs to reject these, because the full Vector3 already reaches it through onAccelerometerReadout.

I want this to be opt-in. Another part of the program adds the component with AddComponent<DiceShakeGesture>() and keeps the default settings, and a test runs the recognizer by type. Both must keep getting the same messages at the same moments. So I add a public bool RequireAlternatingDirection that defaults to false. I also add a public float MaxDirectionCosine that defaults to 0. It is the largest cosine of the angle between a new spike and the previous spike that still counts as a reversal. At 0 the angle must be at least 90 degrees, and at -0.5 it must be at least 120 degrees. A cosine is the natural tolerance here: it falls straight out of a dot product of normalized vectors, and it keeps the comparison free of trigonometry, much as the threshold check already avoids a square root. I clamp the setting into -1..1. I also clamp the computed dot product, because two normalized copies of the same vector can give a dot a hair above 1, and a setting of 1 should accept every direction.

Next comes the question of what "the direction of a spike" means. The rising-edge reading is the first one above the threshold, and it may only graze it. The strongest reading of the spike is a better representative. So ShakeGestureData gains PeakDirection and PeakSqrMagnitude. On a rising edge both are set from the current reading. On every later high reading of the same spike they are replaced whenever the new sqrMagnitude is larger. When the next rising edge arrives, the previous spike is over, and its peak is what the new reading is compared against.

I considered counting on the falling edge instead, so that both spikes could be judged by their peaks. That would move the moment the message is sent from the start of the final spike to its end. Because the falling edge is only noticed on the next low readout, it would also shift the timing for every user of the default settings. Comparing the new spike's rising-edge reading with the old spike's peak keeps the count and the message on the rising edge exactly where they are.

The check itself lives in a small private helper. It returns true when the mode is off, or when CurrentShakesCount is zero. With a count of zero there is nothing to compare against: either the die has just connected, or ConditionalResetShakeGesture has cleared a timed-out count, or a gesture has just been recognized and the count was set back to zero. This handles "start of a new gesture" without any extra state. The stored peak is simply ignored whenever the count is zero, so I do not need to clear it in ConditionalResetShakeGesture or after sending the message.

Next I settle what a rejected spike does. It is still a strong spike, and it can be the first shake of a real gesture that the user begins just after a knock. So I set the count to zero before the usual increment, and the spike becomes shake number one of a new count. Its reading becomes the new peak as usual. An edge case follows: with ShakesCount 1 no spike is ever rejected, because the count is back at zero at every rising edge, so every spike still sends the message. That matches what ShakesCount 1 means today, where every separate spike is a gesture.

The increment and send now sit inside an explicit rising-edge branch. Previously they hid in the short-circuit of !shakeData.WasShaken && ++CurrentShakesCount. With the mode off the helper always returns true, so the branch increments and sends exactly as the old condition did. The timestamp and WasShaken lines after it are untouched: LastShakeTimestamp still moves on every high reading, and WasShaken still turns true. The else branch still clears WasShaken on a low reading. I keep the example about the sixth spike in the comment so it stays accurate.

Here is an example with the mode on and MaxDirectionCosine at 0. A spike peaks at (4000, 0, 0), and after a low reading the next one rises at (-3500, 500, 0). That vector's length is about 3535, above the default 3000. Its normalized dot with (1, 0, 0) is about -0.99, which is at or below 0, so the count goes from 1 to 2. Under the present code the count also goes to 2. If the second spike instead rises at (3500, 500, 0), the dot is about 0.99. The new code sets the count to zero and then increments it to 1, while the present code still counts it as 2.

A longer run shows what users would notice. Suppose six knocks all arrive along roughly the same axis, with gaps under 0.25 seconds. The present code sends OnDiceShake on the sixth. With the mode on, every knock after the first restarts the count at 1, and no message is sent. Six spikes alternating between about +x and -x send the message on the sixth in both versions.

Normalizing is safe because both vectors come from readings that exceeded the threshold. onAccelerometerReadout only calls CheckShakeGesture when AccelerationThreshold is above zero, so neither vector can be zero. The peak fields are plain Unity value types in the private data class and are initialised when OnConnect creates a new ShakeGestureData. Vector3.Dot and Mathf.Clamp come from UnityEngine, which the file already imports, so no new using is needed.

I also update the header comment. It explains how spikes are counted, and without a mention of the optional direction rule and the restart-on-repeat behaviour it would describe only half of the recognizer. The new fields get the same XML summary style as the existing public settings.

A test should pin down several things. With the mode off, a sequence of same-direction spikes is recognized after ShakesCount spikes, as before. With the mode on, the same sequence is never recognized. Alternating spikes are recognized on the ShakesCount-th spike. A same-direction spike in the middle of an alternating run restarts the count at one instead of clearing it to zero. A further check should show that the peak, not the first high reading, decides the stored direction, by feeding a spike whose first and strongest readings point differently.

@@ -4,7 +4,10 @@
  * the die to local accelerometer readouts and creates its counter state. Each readout then reaches
  * CheckShakeGesture through onAccelerometerReadout, which first clears a stale count and then
  * counts a spike. A spike counts only on its rising edge, so a run of high readings adds one
- * shake.
+ * shake. When RequireAlternatingDirection is set, each spike after the first of a count must also
+ * point away from the strongest reading of the previous spike, within MaxDirectionCosine; a spike
+ * that repeats the previous direction starts a new count at one instead of extending the old one,
+ * so repeated knocks from one side are not taken for a shake.
  */
 using System.Collections.Generic;
 
@@ -35,6 +38,19 @@
     /// The number of shakes needed to recognize the gesture.
     /// </summary>
     public int ShakesCount = 6;
+    
+    /// <summary>
+    /// Whether consecutive shakes must point in roughly opposite directions.
+    /// When enabled, repeated knocks or bumps from the same side no longer add up to a shake.
+    /// </summary>
+    public bool RequireAlternatingDirection = false;
+    
+    /// <summary>
+    /// Largest allowed cosine of the angle between a shake and the previous one when
+    /// <see cref="RequireAlternatingDirection"/> is enabled.
+    /// 0 requires an angle of at least 90 degrees, -0.5 at least 120 degrees; the value is clamped into -1..1.
+    /// </summary>
+    public float MaxDirectionCosine = 0f;
     
     private Dictionary<DicePlus, ShakeGestureData> connectedDiceShakeData;
     
@@ -81,12 +97,30 @@
         // must exceed 3000.
         if (acceleration.sqrMagnitude > this.AccelerationThreshold*this.AccelerationThreshold)
         {
-            // WasShaken makes this a rising-edge count. Example: with ShakesCount 6, the sixth
-            // separate spike sends the message and restarts the count at zero.
-            if (!shakeData.WasShaken && ++shakeData.CurrentShakesCount >= this.ShakesCount)
+            if (!shakeData.WasShaken)
             {
-                this.SendGestureMessage(new DiceShakeGestureEventArgs(dicePlus, this));
-                shakeData.CurrentShakesCount = 0;
+                // Rising edge of a new spike. A spike that keeps the previous spike's direction cannot
+                // extend the count, but it is still a valid first shake, so the count restarts at one.
+                if (!this.IsShakeDirectionAccepted(shakeData, acceleration))
+                    shakeData.CurrentShakesCount = 0;
+                
+                // WasShaken makes this a rising-edge count. Example: with ShakesCount 6, the sixth
+                // separate spike sends the message and restarts the count at zero.
+                if (++shakeData.CurrentShakesCount >= this.ShakesCount)
+                {
+                    this.SendGestureMessage(new DiceShakeGestureEventArgs(dicePlus, this));
+                    shakeData.CurrentShakesCount = 0;
+                }
+                
+                shakeData.PeakDirection = acceleration;
+                shakeData.PeakSqrMagnitude = acceleration.sqrMagnitude;
+            }
+            else if (acceleration.sqrMagnitude > shakeData.PeakSqrMagnitude)
+            {
+                // The strongest reading of a spike gives its direction; the first high reading may
+                // only graze the threshold.
+                shakeData.PeakDirection = acceleration;
+                shakeData.PeakSqrMagnitude = acceleration.sqrMagnitude;
             }
             // The timestamp moves on every high reading, so the allowed gap is measured from the
             // end of the last spike.
@@ -97,6 +131,19 @@
         {
             shakeData.WasShaken = false;
         }
+    }
+    
+    private bool IsShakeDirectionAccepted(ShakeGestureData shakeData, Vector3 acceleration)
+    {
+        // The first shake of a count has no previous spike to be compared with.
+        if (!this.RequireAlternatingDirection || shakeData.CurrentShakesCount == 0)
+            return true;
+        
+        // Both vectors exceed the threshold, so normalizing them is safe. Example: a previous peak of
+        // (4000, 0, 0) and a new spike of (-3500, 500, 0) give a cosine of about -0.99, which passes the
+        // default 0; a new spike of (3500, 500, 0) gives about 0.99 and starts a new count.
+        float cosine = Mathf.Clamp(Vector3.Dot(shakeData.PeakDirection.normalized, acceleration.normalized), -1f, 1f);
+        return cosine <= Mathf.Clamp(this.MaxDirectionCosine, -1f, 1f);
     }
     
     private void ConditionalResetShakeGesture(DicePlus dicePlus, ShakeGestureData currentDiceShakeData)
@@ -127,5 +174,8 @@
         public int CurrentShakesCount;
         public float LastShakeTimestamp;
         public bool WasShaken;
+        // Strongest reading of the current or last spike, compared with the next spike's rising edge.
+        public Vector3 PeakDirection;
+        public float PeakSqrMagnitude;
     }
 }
